The test that a failed database transaction leaves nothing behind ignores whether the failure surfaces. A script whose broken batch fails silently, or never runs at all, still gives the expected output. The tests should show that such a batch raises an error scripts can catch, that an uncaught one ends as a database error, and that the same db can commit again afterwards.

DbTransactionRunsAllOrNothing runs a good batch, then a batch that inserts d and fails on the table nowhere, and finally counts the rows. The failing call sits in a $try whose $catch is empty, and nothing is written on either path. The only evidence about the second batch is therefore the final count of 3. That count shows that d is not in the table, but it does not show why.

Three situations give the same output, "1 3". The batch may fail, roll back and raise, which is what the test means to prove. It may roll back and swallow the error, so a script author never learns that the write was lost. Or the body of the $try may not run at all, in which case the transaction is never exercised. The cause is the silent $catch, so I want the script itself to say which path it took. The body writes no after the transaction and the catch writes caught, which makes the correct output "1 caught 3". A swallowed error now gives "1 no 3", and a skipped body leaves two spaces between 1 and 3. Both of these fail, where today both pass.

Simply dropping the $try and comparing the error text would not do instead, because an uncaught error probably ends the script before the count can be read, and the count is the all-or-nothing half of the check. The two questions belong in separate runs. The uncaught case fits AFailedStatementIsADatabaseError, which already expects the prefix "error Database:" for nonQuery and dataPager but says nothing about transaction. I hold the broken batch in one constant, so the caught and the uncaught runs are certain to use the same SQL.

One more case follows from the rollback: what the db can do next. A plain count after the failure reads, but it does not show that another transaction can start and commit. A separate test begins with an empty table, lets the batch fail, reads 0, then runs the insert of d alone and lists the titles. The expected string is "caught 0 1 d". If the first d had survived, the count would be 1 and the list d,d. If the failed transaction were still open, the second one would probably raise instead of writing 1. Running the same insert alone also shows that the statement is valid, so the earlier failure has to come from nowhere and not from d.

Two assumptions still have to be checked by running the tests. I write $try and $catch with empty parentheses, and the script should treat them as it does the bare form. I also expect transaction to raise the same kind of error as nonQuery, which is likely, since the present test already guards the call with a $try. If either turns out otherwise, the tests fail visibly, and that is better than the silence they have now.

@@ -81,15 +81,32 @@
 				"$write(@db.dataScalar(['select count(*) from news']));"));
 		}
 
+		/// <summary>
+		/// One batch whose first insert, of d, is good and whose second fails on the table nowhere.
+		/// </summary>
+		const string FailingRows = "@db.transaction([\"insert into news([title]) values('d');insert into nowhere values(1)\"]);";
+
 		[Fact]
 		public void DbTransactionRunsAllOrNothing()
 		{
 			// TrimEnd strips the trailing semicolon so the transaction call can sit inside $write.
-			// The second batch fails on the table nowhere and the count stays 3, so its insert of
-			// d did not persist.
-			Assert.Equal("1 3", Run(Create, Table, "$write(" + Rows.TrimEnd(';') + ");", "$write([' ']);",
-				"$try { @db.transaction([\"insert into news([title]) values('d');insert into nowhere values(1)\"]); }", "$catch { }",
+			// The second batch fails on the table nowhere, so $write(no) is skipped and caught is
+			// written. The count stays 3, so its insert of d did not persist.
+			Assert.Equal("1 caught 3", Run(Create, Table, "$write(" + Rows.TrimEnd(';') + ");", "$write([' ']);",
+				"$try() { " + FailingRows + " $write(no); }", "$catch() { $write(caught); }", "$write([' ']);",
 				"$write(@db.dataScalar(['select count(*) from news']));"));
+		}
+
+		[Fact]
+		public void DbCommitsAgainAfterAFailedTransaction()
+		{
+			// The failed batch leaves the table empty, count 0. Its good insert then runs alone on
+			// the same db and writes 1, and d is in the table once.
+			Assert.Equal("caught 0 1 d", Run(Create, Table,
+				"$try() { " + FailingRows + " $write(no); }", "$catch() { $write(caught); }", "$write([' ']);",
+				"$write(@db.dataScalar(['select count(*) from news']));", "$write([' ']);",
+				"$write(@db.transaction([\"insert into news([title]) values('d')\"]));", "$write([' ']);",
+				"$write(@db.dataScalar(['select group_concat([title]) from news']));"));
 		}
 
 		[Fact]
@@ -130,6 +147,8 @@
 		{
 			Assert.StartsWith("error Database:", Run(Create, "@db.nonQuery(['select * from nowhere']);"));
 			Assert.StartsWith("error Database:", Run(Create, "@db.dataPager(nowhere,*,,id,2,1);"));
+			// The table news exists here, so only the batch's second insert can fail.
+			Assert.StartsWith("error Database:", Run(Create, Table, FailingRows));
 		}
 
 		const string View = "@v = $dataview(news);";
